When a CPU shell hits something, the code that picks the explosion is a five-level nest of late-bound calls. The collider's name is fetched by reflection up to five times per impact, the contact point is handled as an untyped object, and the same enemy-explosion branch is written out four times. That makes the rule hard to read, easy to break, and awkward to extend when a new enemy part is named. The impact handling should be rewritten as plain typed code, with the enemy name patterns kept in one place. Every collider name must still get exactly the explosion it gets today.

OnCollisionEnter declares curContact, explosionRotation and contactHere as object and reads the contact's normal and point through RuntimeServices.GetProperty. The last two are then cast back to Quaternion or Vector3 wherever they are used. The choice of prefab is a chain of if/else blocks nested five deep. The first compares the collider's name to "Player" with RuntimeServices.EqualityOperator. Each of the others calls RuntimeServices.Invoke(name, "IndexOf", ...) and feeds the result into InvokeBinaryOperator("op_GreaterThan", ..., -1). Four of those branches instantiate the same explosionEnemyPrefab with the same arguments. Only the substrings differ: "cpuTurret", "barrel", "turret" and "baseCollider". The last else uses explosionLandSeaPrefab.

The real rule is short. An exact "Player" gets the player explosion. A name containing any of the four substrings gets the enemy explosion. Anything else gets land/sea. The nesting hides that rule. Adding a fifth enemy part today means another level of indentation and another copy of the Instantiate call. Every read of the name and of the contact's normal and point also goes through runtime dispatch, even though collision.contacts[0] is a ContactPoint and collision.collider.name is a string. The compiler knows both types and could check them.

I plan to keep the rule exactly as it is and change how it is expressed. The four substrings go into one static readonly string array, enemyNameParts, in the order they are tested now. A private method, ChooseExplosionPrefab, takes the collider name and returns the Transform to spawn. A small static helper, IsEnemyPart, loops over the array and returns true on the first substring found. OnCollisionEnter then makes a single Instantiate call with whatever prefab comes back.

I considered a tidier else-if ladder, or a single condition joining the four IndexOf tests with ||. Either would still repeat the call four times. A plain list of patterns keeps the enemy parts as data, and the next one is a one-line addition. Moving the choice out into its own method also leaves OnCollisionEnter with just its real steps: guard, contact, choose, spawn, notify, flag.

Matching has to stay byte-for-byte the same. The exact "Player" test becomes colliderName == "Player", which is ordinal string equality, as the runtime equality operator gives for two strings. The substring tests keep the same IndexOf(string) overload, and I keep the comparison as "greater than -1". Case-sensitive behaviour and culture handling therefore do not change. The patterns are tested in the same order. That order cannot change the result anyway, since they all lead to the same prefab, but it keeps the logic easy to compare with what it replaces.

Take a collider named "cpuTurret2". Today the first branch fails on the exact match, and IndexOf("cpuTurret") returns 0, which is greater than -1, so the enemy prefab spawns. With the new code, ChooseExplosionPrefab skips the Player check, IsEnemyPart finds "cpuTurret" at index 0, and the enemy prefab spawns again.

Now take "PlayerTurret". It fails the exact match. It contains none of the four substrings, because "turret" is lower-case and the name has "Turret". So today it falls through to land/sea, and under the new lines the loop finds nothing and it still gets land/sea. "Player(Clone)" behaves the same way in both versions.

The contact handling becomes typed. curContact becomes a ContactPoint, explosionRotation a Quaternion built from curContact.normal, and contactHere a Vector3 from curContact.point. The three object declarations at the top of the method go away, since the typed locals are declared where they are assigned. The guard stays in front of them, so a spent shell still returns before touching collision.contacts.

For the notification I keep the line that fills obj through GameObject.Find and UnityRuntimeServices.ImplicitCast. That line decides how parentsName, which is stored as an untyped object by StoreParentName, becomes a string. Changing that conversion could alter what happens when something other than a string is stored. The late-bound SendMessage after it becomes typed. I take obj as a GameObject, test it against null, and call SendMessage("ExplosionPoint", collision) on it. That uses the same default options as before, so a missing receiver behaves as it does now.

Edge cases stay as they are. If explosionPlayerPrefab or the others are unset, Instantiate still receives null, as it does now. A null collider name would throw in IndexOf in both versions. StoreParentName keeps its object parameter, so whatever sends it today still works. The public prefab fields keep their names and types. Those names matter because the shell and bomb objects get this component through AddComponent<CPUExplode>(), and their prefabs are probably assigned by name after that. The obj and parentsName fields also stay.

The comment that explains the Player rule and the substring fallback moves into the summary of ChooseExplosionPrefab and is reworded to mention the pattern list. The old wording described the IndexOf checks inside the nest, which will no longer be there. The header comment still holds: the prefab is still chosen by the struck collider's name and turned along the surface normal. The imports stay, because ImplicitCast is still in use on the Find line, and the file's style keeps them.

A test should pin down the classification. "Player" should give the player prefab. Names such as "cpuTurret1", "barrel_left", "turretTop" and "baseCollider" should give the enemy prefab. "Player(Clone)", "PlayerTurret" and "Terrain" should give land/sea. A second check should confirm that a collision with no object matching the stored name spawns the explosion, sends nothing, and still flags the shell, so the next FixedUpdate destroys it.

@@ -22,6 +22,16 @@
     public Transform explosionPlayerPrefab;
     public Transform explosionEnemyPrefab;
     public Transform explosionLandSeaPrefab;
+    /// <summary>
+    /// Substrings that mark a struck collider as part of an enemy, tested in this order with a
+    /// case-sensitive IndexOf. Any one of them is enough for the enemy explosion.
+    /// </summary>
+    private static readonly string[] enemyNameParts = new string[] {
+        "cpuTurret",
+        "barrel",
+        "turret",
+        "baseCollider"
+    };
     private object obj;
     
     public void FixedUpdate()
@@ -48,59 +58,51 @@
     
     public void OnCollisionEnter(Collision collision)
     {
-        object curContact = null;
-        object explosionRotation = null;
-        object contactHere = null;
         // A shell already spent in this step (it touched another collider first) does nothing more.
         if (destroyMe) {
             return;
         }
         // Only the first contact point decides the explosion's position and orientation.
-        curContact = collision.contacts[0];
+        ContactPoint curContact = collision.contacts[0];
         // Turns the prefab's up axis onto the surface normal, so the blast points out of whatever
         // was hit.
-        explosionRotation = Quaternion.FromToRotation(Vector3.up, ((Vector3)(RuntimeServices.GetProperty(curContact,"normal"))));
-        contactHere = RuntimeServices.GetProperty(curContact,"point");
-        // Player needs an exact name match. The later checks test whether the name contains a
-        // substring (IndexOf above -1), and a name that matches none of them gets the land/sea
-        // prefab.
-        if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.collider,"name"), "Player")) {
-            UnityEngine.Object.Instantiate(explosionPlayerPrefab, ((Vector3)(contactHere)), ((Quaternion)(explosionRotation)));
+        Quaternion explosionRotation = Quaternion.FromToRotation(Vector3.up, curContact.normal);
+        Vector3 contactHere = curContact.point;
+        Transform prefab = ChooseExplosionPrefab(collision.collider.name);
+        UnityEngine.Object.Instantiate(prefab, contactHere, explosionRotation);
+        // When no object carries the stored name, Find yields null and the message is skipped.
+        obj = UnityEngine.GameObject.Find(((string)(UnityRuntimeServices.ImplicitCast(parentsName,typeof(string)))));
+        GameObject target = obj as GameObject;
+        if (target != null) {
+            target.SendMessage("ExplosionPoint", collision);
         }
-        else  {
-            if ((RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.Invoke(RuntimeServices.GetProperty(collision.collider,"name"), "IndexOf", new object[] {
-                "cpuTurret"}), -1)))) {
-                UnityEngine.Object.Instantiate(explosionEnemyPrefab, ((Vector3)(contactHere)), ((Quaternion)(explosionRotation)));
-            }
-            else  {
-                if ((RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.Invoke(RuntimeServices.GetProperty(collision.collider,"name"), "IndexOf", new object[] {
-                    "barrel"}), -1)))) {
-                    UnityEngine.Object.Instantiate(explosionEnemyPrefab, ((Vector3)(contactHere)), ((Quaternion)(explosionRotation)));
-                }
-                else  {
-                    if ((RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.Invoke(RuntimeServices.GetProperty(collision.collider,"name"), "IndexOf", new object[] {
-                        "turret"}), -1)))) {
-                        UnityEngine.Object.Instantiate(explosionEnemyPrefab, ((Vector3)(contactHere)), ((Quaternion)(explosionRotation)));
-                    }
-                    else  {
-                        if ((RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.Invoke(RuntimeServices.GetProperty(collision.collider,"name"), "IndexOf", new object[] {
-                            "baseCollider"}), -1)))) {
-                            UnityEngine.Object.Instantiate(explosionEnemyPrefab, ((Vector3)(contactHere)), ((Quaternion)(explosionRotation)));
-                        }
-                        else 
-                            UnityEngine.Object.Instantiate(explosionLandSeaPrefab, ((Vector3)(contactHere)), ((Quaternion)(explosionRotation)));
-                    }
-                }
+        destroyMe = true;
+    }
+    
+    /// <summary>
+    /// Picks the explosion for a struck collider. Player needs an exact name match; a name that
+    /// contains any of enemyNameParts gets the enemy prefab, and a name that matches none of them
+    /// gets the land/sea prefab.
+    /// </summary>
+    private Transform ChooseExplosionPrefab(string colliderName)
+    {
+        if (colliderName == "Player") {
+            return explosionPlayerPrefab;
+        }
+        if (IsEnemyPart(colliderName)) {
+            return explosionEnemyPrefab;
+        }
+        return explosionLandSeaPrefab;
+    }
+    
+    private static bool IsEnemyPart(string colliderName)
+    {
+        foreach (string part in enemyNameParts) {
+            if (colliderName.IndexOf(part) > -1) {
+                return true;
             }
         }
-        // When no object carries the stored name, Find yields null and the message is skipped.
-        obj = UnityEngine.GameObject.Find(((string)(UnityRuntimeServices.ImplicitCast(parentsName,typeof(string)))));
-        if (!RuntimeServices.EqualityOperator(obj, null)) {
-            UnityRuntimeServices.Invoke(obj,"SendMessage", new object[] {
-                "ExplosionPoint",
-                collision}, typeof(UnityEngine.MonoBehaviour));
-        }
-        destroyMe = true;
+        return false;
     }
     
     public void StoreParentName(object @string)
